Selectable tables from Ui.Tablo can only be used with the mouse. When a caller passes secimDegisti or satirSec, the user can pick a row only by clicking it. The keyboard can neither move the selection nor open the selected row, which makes long lists slow to walk through and shuts out keyboard-only users.

A selectable table should take keyboard focus. Up and Down should move the selection one row at a time, Home and End should jump to the first and last data row, and Enter should act on the selected row as a click does. A newly selected row should scroll into view. Mouse behaviour and the callback order on click should stay as they are.

Today the grid that Tablo builds reacts only to three mouse events. MouseMove repaints the hovered row, MouseLeave clears it, and MouseLeftButtonUp finds the row with SatirBul, moves `secili`, repaints, then calls `secimDegisti` and `satirTiklaninca` in that order. A WPF Grid is not focusable by default, and no key handler is attached. Even after a click the table never receives keystrokes, so a selectable table has no keyboard path at all. That gap is real, and it grows with the size of the table, since every change of selection needs the pointer.

The selection state already lives in one place. `secili` holds the selected data row, `zeminler` holds the backgrounds, and `Boya` knows how to paint a row given `secili` and `uzerinde`. Keyboard navigation needs nothing new in that model. It only needs a second way to change `secili`. So I pull the body of the click's selection branch into a small local function, `Sec(int i)`. It stores the old index, sets the new one, repaints both rows and calls `secimDegisti`. The click handler then calls `Sec(i)` instead of repeating those lines, and the key handler calls the same function. That keeps one definition of "selecting a row" and keeps the callback order intact.

I enable the keyboard only when `secilir` is true, which means `secimDegisti` is given or `satirSec` is set. A table that has only `satirTiklaninca` has no selected row, so there is nothing for Enter to act on and nothing for the arrows to move. Reusing `uzerinde` as a keyboard cursor there would mix with mouse hover, which is confusing. Such tables stay mouse-only, exactly as today. Inside that branch the grid becomes `Focusable`, and the click handler calls `g.Focus()` before selecting. The user can then click a row and continue with the arrows from there.

The keys behave as follows. Down moves to `secili + 1`, clamped to the last row. Up moves to `secili - 1`, clamped to 0. With nothing selected, Down starts at the first row and Up starts at the last. Home goes to row 0 and End goes to `zeminler.Count - 1`. For these keys I mark the event handled, so a surrounding ScrollViewer does not also scroll. If the target equals the current selection, as when Down is pressed on the last row, I return without calling `Sec`, so the caller does not get a repeat `secimDegisti` for a keypress that changed nothing. This deliberately differs from the mouse, where clicking the selected row again fires both callbacks. I keep that mouse behaviour and write it down in the comment. After a real move I call `BringIntoView` on the row's background Border, so a row selected off-screen inside a scrolled parent becomes visible. I do not put that call inside `Sec`, because a clicked row is already under the pointer and I do not want clicks to start scrolling.

Enter calls `satirTiklaninca(secili)` when a row is selected and a click callback exists, and marks the event handled only then. It does not call `secimDegisti` again, because pressing Enter does not change the selection. Without a click callback, or with no selection, Enter falls through untouched, so a default button of the window still works.

One edge case matters because cells may hold arbitrary UIElements. A TextBox or ComboBox placed in a cell raises KeyDown, and the event bubbles up to the grid. Without a guard, pressing Up inside such an editor would move the table's selection. I therefore act only when `e.OriginalSource` is the grid itself, which is the case when the grid holds focus. Clicks on interactive children probably mark their mouse-up as handled, so they should neither reach the handler nor steal focus into the grid. That still has to be checked with a Button cell.

The empty-table path returns before any handler is attached. That stays true, but its comment mentions only mouse handlers. I widen it to say that no mouse or keyboard handlers exist there. The XML summary on the main overload also gains a sentence describing the keys, since callers read the summary to learn what the table does. The string overload forwards all arguments unchanged and needs no edit. Neither overload's signature changes, so existing callers compile and behave as before apart from the new keyboard support.

Here is an example with three data rows, `satirSec` true and no selection. Under the present code, pressing Down after clicking does nothing, because the grid never has focus and `secili` only changes on click. Under the new code, clicking row 1 focuses the grid and sets `secili` to 1. Down then sets it to 2 and fires `secimDegisti(2)`. A second Down finds target 2 equal to `secili` and fires nothing. Home sets 0 and fires `secimDegisti(0)`, and Enter then calls `satirTiklaninca(0)` if one was given.

The total row is not in `zeminler`, so the arrows never land on it. That matches the existing rule that the total row is never highlighted, selected or clicked. Hover still works alongside the keyboard, because `Boya` already lets selection win over hover.

A test should pin down several things. Down and Up clamp at both ends without a duplicate callback. Up with no selection picks the last row. Enter with no selection does nothing. A key raised from a child editor leaves `secili` alone. A click still calls `secimDegisti` before `satirTiklaninca`, including a click on the already selected row.

@@ -23,7 +23,9 @@
 
     /// <summary>Tablo: başlık satırı, satırlar (metin ya da olduğu gibi yerleşen bileşen hücreleri), kalın toplam satırı.
     /// satirTiklaninca ve secimDegisti verilen sıradaki satır numarasını alır; secimDegisti ve satirSec tıklanan satırı
-    /// vurgular. altToplam toplamı ayrı zeminli alt bant yapar. Satır yoksa boş metni (bosMesaj) görünür.</summary>
+    /// vurgular. altToplam toplamı ayrı zeminli alt bant yapar. Satır yoksa boş metni (bosMesaj) görünür.
+    /// Seçilebilir tablo klavye odağı alır: Yukarı/Aşağı seçimi bir satır kaydırır, Home/End ilk/son satıra gider,
+    /// Enter seçili satır için satirTiklaninca çağırır.</summary>
     public static FrameworkElement Tablo(IEnumerable<TabloSutunu> sutunlar, IEnumerable<IEnumerable<object?>> satirlar,
         IEnumerable<object?>? toplamSatiri = null, Action<int>? satirTiklaninca = null, string? bosMesaj = null,
         bool altToplam = false, Action<int>? secimDegisti = null, bool satirSec = false)
@@ -83,7 +85,7 @@
         for (var j = 0; j < s.Count; j++) Hucre(0, j, s[j].Baslik, true, false);
 
         // With no data, the message spans all columns in row 1 with no bottom rule. The early
-        // return means no mouse handlers are attached, so callbacks never fire.
+        // return means no mouse or keyboard handlers are attached, so callbacks never fire.
         if (veri.Count == 0)
         {
             SatirZemini(1, null).BorderThickness = new Thickness(0);
@@ -129,6 +131,16 @@
             else if (i == uzerinde) zeminler[i].SetResourceReference(Border.BackgroundProperty, "UzerindeBrush");
             else zeminler[i].Background = Brushes.Transparent;
         }
+        // Moves the selection to data row i, repaints the old and new rows and reports the new
+        // row through secimDegisti. Used by both the mouse and the keyboard.
+        void Sec(int i)
+        {
+            var eski = secili;
+            secili = i;
+            Boya(eski);
+            Boya(i);
+            secimDegisti?.Invoke(i);
+        }
         // Returns the data row under the pointer, or -1 for the header, the total row or a point
         // outside every row.
         int SatirBul(MouseEventArgs e)
@@ -142,6 +154,36 @@
             return -1;
         }
         if (satirTiklaninca != null) g.Cursor = Cursors.Hand;
+        if (secilir)
+        {
+            // A selectable table takes keyboard focus: Up/Down move the selection one row, Home/End
+            // jump to the first/last data row, and Enter calls satirTiklaninca for the selected row.
+            // Keys raised inside a cell's own control are left to that control.
+            g.Focusable = true;
+            g.KeyDown += (_, e) =>
+            {
+                if (!ReferenceEquals(e.OriginalSource, g)) return;
+                var son = zeminler.Count - 1;
+                int hedef;
+                switch (e.Key)
+                {
+                    case Key.Down: hedef = secili < 0 ? 0 : Math.Min(secili + 1, son); break;
+                    case Key.Up: hedef = secili < 0 ? son : Math.Max(secili - 1, 0); break;
+                    case Key.Home: hedef = 0; break;
+                    case Key.End: hedef = son; break;
+                    case Key.Enter:
+                        if (secili >= 0 && satirTiklaninca != null) { satirTiklaninca(secili); e.Handled = true; }
+                        return;
+                    default: return;
+                }
+                e.Handled = true;
+                // A key that does not change the selection, such as Down on the last row, reports
+                // nothing.
+                if (hedef == secili) return;
+                Sec(hedef);
+                zeminler[hedef].BringIntoView();
+            };
+        }
         g.MouseMove += (_, e) =>
         {
             var i = SatirBul(e);
@@ -158,14 +200,12 @@
             var i = SatirBul(e);
             if (i < 0) return;
             // A click first moves the selection and calls secimDegisti, then calls
-            // satirTiklaninca; clicking the selected row again calls both callbacks again.
+            // satirTiklaninca; clicking the selected row again calls both callbacks again. It also
+            // gives the grid keyboard focus so the keys continue from the clicked row.
             if (secilir)
             {
-                var eski = secili;
-                secili = i;
-                Boya(eski);
-                Boya(i);
-                secimDegisti?.Invoke(i);
+                g.Focus();
+                Sec(i);
             }
             satirTiklaninca?.Invoke(i);
         };
